A supply range can list the same warehouse on more than one row, and the row type offers no way to find that out, so any code that cares must compare warehouse ids itself. Code holding the rows of one detail should be able to ask which rows repeat an earlier warehouse, in their existing order, with rows that have no warehouse yet left out. Nothing should be rejected automatically.

Each row carries its warehouse as a numeric id. The WarehouseId getter reads the reference id through GetRefId and casts it to double, and the setter passes whatever it is given straight to SetRefId. A single row has no knowledge of its neighbours, so two rows with the same WarehouseId are each perfectly fine on their own. A DemandAssignDetail holds its rows in SupplyWareHouseList, and a repeat there adds nothing to the range; it probably just confuses the reader and may make later assignment logic consider the same stock twice, which still has to be checked.

I want the answer as a static method on the row type that takes a sequence of rows and returns the repeated ones. Checking inside the WarehouseId setter is the obvious alternative, but the setter probably also runs in situations where the owning detail is not yet attached, and throwing there would break assignments that callers make today. Returning the rows rather than the ids or names lets a caller show a message, highlight the row or remove it. It also means the method compares only WarehouseId and never touches the Warehouse entity, so it should not cause that entity to be loaded.

The method keeps a HashSet of the ids met so far and walks the rows once. The first row for a warehouse is never reported, only the later ones, so a caller that removes everything returned is left with exactly one row per warehouse. For rows with ids 5, 7, 5 there is nothing to ask under the present code; all three simply sit there. With the new method the third row comes back alone. For 5, 5, 5 the second and third rows come back, in that order. Comparing doubles exactly is fine here, because these are identifiers that are copied around and not results of arithmetic.

Rows where no warehouse has been picked need care. A fresh row probably reads as id 0, and two blank rows in a half-filled grid are not a repeated warehouse, so id 0 is skipped. With ids 0, 0, 7 the result is an empty list. The other limit is scope: the same warehouse under two different details is legitimate, so the method expects the rows of one detail, and its parameter comment says so. I do not group by DemandAssignDetailId, since unsaved details may not have distinct ids yet.

The generic collection types need System.Collections.Generic, which joins the other imports. No property is registered, so the mapped columns are unaffected, and existing callers see no difference until they choose to call the method. I still have to confirm that EntityList can be passed as a typed sequence, which is probably so. A test should pin down the 5, 7, 5 case by checking that the returned object is the third row itself, the triple repeat with its order, the blank rows, and an empty result for distinct ids.

@@ -8,6 +8,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 using CYVIVO.EventMessages;
 using CYVIVO.MetaModel;
 using CYVIVO.Warehouses;
@@ -64,6 +65,37 @@
 			// id is read as an object and cast to double.
 			get { return (double)GetRefId(WarehouseIdProperty); }
 			set { SetRefId(WarehouseIdProperty, value); }
+		}
+
+		/// <summary>
+		/// 查找重复选择仓库的行
+		/// </summary>
+		/// <param name="rows">同一需求分配明细的仓库范围</param>
+		/// <returns>仓库已在前面的行中出现过的行，保持原有顺序；没有重复时返回空列表</returns>
+		public static IList<SupplyWareHouse> FindRepeatedRows(IEnumerable<SupplyWareHouse> rows)
+		{
+			var seenIds = new HashSet<double>();
+			var repeatedRows = new List<SupplyWareHouse>();
+
+			foreach (var row in rows)
+			{
+				// Id 0 means that no warehouse is chosen yet. Several such rows are unfinished
+				// input, not a repeated warehouse.
+				var warehouseId = row.WarehouseId;
+				if (warehouseId == 0)
+				{
+					continue;
+				}
+
+				// The first row of a warehouse is kept out of the result, so removing the
+				// returned rows leaves one row for each warehouse.
+				if (!seenIds.Add(warehouseId))
+				{
+					repeatedRows.Add(row);
+				}
+			}
+
+			return repeatedRows;
 		}
 
 		/// <summary>
